An expression input or output can be renamed to a name that another port of the same kind already uses as its alias. The clash goes unnoticed, although picking that same word as an input's alias is refused. Two ports then answer to one identifier, and formulas become ambiguous. Renaming, and asking whether an output name is free, should report such a name as taken, ignoring case. A port may still take its own alias as its name. Definitions that can be created or loaded today must stay so. A refused input alias should also be reported by that alias, not by the input's name.

An expression port has two words it can be known by, its name and its alias. The verification context registers outputs under `AliasOrName`, so the alias, when there is one, is the word a formula uses. That only works if no two outputs end up with the same word, and the same presumably holds for inputs.

The alias check for inputs takes this seriously. `ValidateAlias` walks the other inputs and refuses an alias that equals either their name or their alias, ignoring case, and it refuses an alias that an output already carries. The name check does not return the favour. In the input's `ValidateName` the uniqueness condition compares the candidate with `input.name` only, and the aliases of the other inputs are never looked at. The output's `IsNameValid` is built the same way, with a condition that compares only `o.name`. So whether a clash is caught depends on which of the two words is chosen last.

Take an item with an input `inA` without an alias and an input `inB` with the alias `inC`. Renaming `inA` to `inC` passes today: the word is a valid identifier, starts with `in`, is longer than the bare prefix, equals no other input's name, and does not have the reserved internal shape. Now both inputs answer to `inC`. Had the rename come first, giving `inB` the alias `inC` would have thrown.

The state is worse than merely ambiguous, because it may not survive being rebuilt. The constructor runs `ValidateName` and then `ValidateAlias`. If the renamed input is rebuilt first and `inB` second, the alias `inC` of `inB` meets an existing input named `inC` and the constructor throws. Loading and cloning probably both go through that constructor, so a rename that is accepted in the editor can leave an item that fails to come back later. That is the main reason I want the refusal at the moment of the rename.

The cure is to let the name check consult the aliases of the other ports of the same kind. With the new check, the rename of `inA` to `inC` reaches the alias comparison, finds `inB`, and throws an `InvalidPortOperationException` that carries `inC` and says the name is in use as an alias. For outputs, with one output aliased `outTotal`, asking about `outtotal` gives true and `Valid` today as long as no output has that name. It will give false with `AlreadyInUse` and a message naming `outtotal`.

The tempting short version is to widen the existing uniqueness condition and stop there. I don't want that, because the constructors use the same check. Consider the opposite order: `inB` with the alias `inC` comes first, then an input named `inC` with no alias. That sequence constructs without complaint today, since the second input's name is compared with names only and its empty alias passes. If the constructor became stricter, an item stored in that order would stop loading, and the user would have no way in to repair it.

So the check gets a `checkAliases` switch. The constructors pass false and keep the rules they have now, while the public `ValidateName(string)` and the public `IsNameValid` forms pass true. The public signatures stay as they are, so callers such as the intellisense code, which asks an output whether a name is valid, still compile and simply get the stricter answer. The price is that code which constructs a port directly, without asking first, can still bring a clash in. I accept that, since refusing there cannot be told apart from refusing a stored definition.

The port under test must be left out of the alias comparison, just as it is left out of the name comparison. `inB` with the alias `inC` may be renamed to `inC`, because then only one input uses the word. The `input != this` test covers this for inputs and the `o != output` test for outputs. When the question is about a name that belongs to no output yet, `output` is null and the alias of every existing output counts, which is the right answer for a candidate. Ports without an alias store an empty string, and an empty candidate has presumably been turned away by the identifier check before any comparison, so an empty alias should never match.

I place the alias test after all the existing ones. A name that is refused today is then refused for the same reason and with the same text, including an input name that has the reserved shape and also happens to be someone's alias. The new outcome appears only for names that used to be accepted. The input message stays a plain literal and the output message goes through `Tr`, because that is how the neighbouring messages for a taken name are written in each class.

I keep the rule within one kind of port. The input alias check compares itself with the aliases of outputs but not with their names, so an input alias equal to an output name is allowed on that side already. Making the output name check refuse it would create a fresh disagreement between the two directions, the very thing I am trying to remove. Whether names and aliases should be unique across inputs and outputs is a separate decision about the formula language.

While I am at clashes between words, the input's `ValidateAlias` reports the wrong one. Both of its refusals for a taken alias pass `name` to the exception, which there means the field holding the input's name. Setting the alias `inC` on `inB` against an existing input `inC` therefore blames `inB`. During construction it is worse still: the field is assigned only after `ValidateAlias` returns, so the exception carries null. Passing `alias` makes it name the word that was refused, as the name check already does. The message text and the exception type stay the same.

One consequence needs thought. An item loaded with an existing clash keeps it, and renaming the clashing port away from it is allowed. Undoing that rename probably assigns the old name through the same public check, which would now refuse it. For clashes that can no longer be created by renaming, that only concerns old data, but I should check how the undo action reports such an exception. Ordinary undo restores a word that was free just before the step, so it should not be affected.

A test should pin down both directions and both kinds. Renaming an input or output to another's alias throws, also with different letter case, while renaming to its own alias succeeds. The static `IsNameValid` returns false with `AlreadyInUse` for a candidate equal to an alias. Constructing an input whose name equals an earlier input's alias still succeeds, and so does the equivalent output, which guards the loading path.

Two more cases are worth having. A reserved input name that is also an alias should still produce the reserved-format message, which fixes the order of the checks. And a refused input alias should be reported under that alias, both from a direct `ValidateAlias` call and from the constructor, where null is reported today.

@@ -60,7 +60,9 @@
 				throw new InvalidOperationException("Invalid data type of expressions input.");
 			}
 
-			ValidateName(name);
+			// The aliases of the other inputs are left out here: a stored definition whose name
+			// equals the alias of an earlier input must still load.
+			ValidateName(name, false);
 			ValidateAlias(alias);
 			this.name = name;
 			this.alias = alias ?? "";
@@ -449,12 +451,24 @@
 		}
 
 		/// <summary>
+		/// Checks whether this input may be renamed to name. On top of the rules that every
+		/// constructed input meets, the name must differ, ignoring case, from the aliases of the
+		/// parent's other inputs, because ValidateAlias refuses the same clash from the other
+		/// side. This input's own alias is allowed as its name.
+		/// </summary>
+		public void ValidateName(string name)
+		{
+			ValidateName(name, true);
+		}
+
+		/// <summary>
 		/// Checks run in order: identifier syntax, a case-sensitive "in" prefix, the bare name
-		/// "in", case-insensitive uniqueness among the parent's other inputs, then the reserved
-		/// internal pattern for user inputs. For example, "In1" fails the prefix check, and "INX"
-		/// fails if "inx" already exists.
-		/// </summary>
-		public void ValidateName(string name)
+		/// "in", case-insensitive uniqueness among the names of the parent's other inputs, the
+		/// reserved internal pattern for user inputs, and last, only when checkAliases is set, the
+		/// aliases of the other inputs. For example, "In1" fails the prefix check, and "inX" fails
+		/// if "inx" already exists.
+		/// </summary>
+		private void ValidateName(string name, bool checkAliases)
 		{
 			string error;
 			if (!DataHelper.IsValidIdentifier(name, out error))
@@ -476,6 +490,11 @@
 			if (!isInternal && InternalInputNameRegex.IsMatch(name))
 			{
 				throw new InvalidPortOperationException("Specified expression input name format is reserved.", name);
+			}
+			// Kept last so that names refused by the rules above keep their own message.
+			if (checkAliases && parent.Inputs.Any(input => input != this && string.Equals(input.alias, name, StringComparison.InvariantCultureIgnoreCase)))
+			{
+				throw new InvalidPortOperationException("Specified expression input name is already in use as an alias.", name);
 			}
 		}
 
@@ -499,7 +518,7 @@
 				{
 					if (string.Equals(input.name, alias, StringComparison.InvariantCultureIgnoreCase) || string.Equals(input.alias, alias, StringComparison.InvariantCultureIgnoreCase))
 					{
-						throw new InvalidPortOperationException("Specified expression variable alias name is already in use.", name);
+						throw new InvalidPortOperationException("Specified expression variable alias name is already in use.", alias);
 					}
 				}
 			}
@@ -507,7 +526,7 @@
 			{
 				if (string.Equals(output.Alias, alias, StringComparison.InvariantCultureIgnoreCase))
 				{
-					throw new InvalidPortOperationException("Specified expression variable alias name is already in use.", name);
+					throw new InvalidPortOperationException("Specified expression variable alias name is already in use.", alias);
 				}
 			}
 		}
@@ -621,7 +640,9 @@
 				throw new InvalidOperationException("Invalid data type of expressions output.");
 			}
 
-			ValidateName(name);
+			// As for inputs, the aliases of the other outputs are left out here: a stored
+			// definition whose name equals the alias of an earlier output must still load.
+			ValidateName(name, false);
 			ValidateAlias(alias);
 			this.name = name;
 			this.alias = alias ?? "";
@@ -997,11 +1018,21 @@
 
 		/// <summary>
 		/// Always sets message and validationResult. Checks identifier syntax, a case-sensitive
-		/// "out" prefix, the bare name "out", and case-insensitive uniqueness among outputs other
-		/// than output. When output is null, every existing output counts as a clash. Input names
-		/// are not consulted.
+		/// "out" prefix, the bare name "out", and case-insensitive uniqueness among the names and
+		/// aliases of outputs other than output. When output is null, every existing output counts
+		/// as a clash. Inputs are not consulted.
 		/// </summary>
 		private static bool IsNameValid(ExpressionOutput output, ExpressionRepoItem expression, string name, out string message, out IdentifierValidationResult validationResult)
+		{
+			return IsNameValid(output, expression, name, true, out message, out validationResult);
+		}
+
+		/// <summary>
+		/// Does the checks described above. The aliases of the other outputs take part only when
+		/// checkAliases is set; the constructor clears it so that definitions stored with such a
+		/// clash can still be loaded.
+		/// </summary>
+		private static bool IsNameValid(ExpressionOutput output, ExpressionRepoItem expression, string name, bool checkAliases, out string message, out IdentifierValidationResult validationResult)
 		{
 			message = null;
 			if (!DataHelper.IsValidIdentifier(name, out message))
@@ -1027,6 +1058,12 @@
 				validationResult = IdentifierValidationResult.AlreadyInUse;
 				return false;
 			}
+			if (checkAliases && expression.Outputs.Any(o => o != output && string.Equals(o.alias, name, StringComparison.InvariantCultureIgnoreCase)))
+			{
+				message = Tr("Specified expression output name '{0}' is already in use as an alias.", name);
+				validationResult = IdentifierValidationResult.AlreadyInUse;
+				return false;
+			}
 			validationResult = IdentifierValidationResult.Valid;
 			return true;
 		}
@@ -1046,13 +1083,14 @@
 		}
 
 		/// <summary>
-		/// Turns a failed IsNameValid into an exception carrying its message.
-		/// </summary>
-		private void ValidateName(string name)
+		/// Turns a failed IsNameValid into an exception carrying its message. The aliases of the
+		/// other outputs are checked unless checkAliases is false.
+		/// </summary>
+		private void ValidateName(string name, bool checkAliases = true)
 		{
 			string message;
 			IdentifierValidationResult validationResult;
-			if (!IsNameValid(name, out message, out validationResult))
+			if (!IsNameValid(this, Parent, name, checkAliases, out message, out validationResult))
 			{
 				throw new InvalidPortOperationException(message, name);
 			}
